Callers that register through Then on the cube rarity request are only ever told about success. When the server's reply cannot be parsed, the exception goes up and the callbacks never run, so anything waiting on them stays waiting although the bool they receive is made for this case. Callbacks registered before such a failure should be called with false, and the same exception should still reach whoever receives it today. A failed load must not mark the task done or fill the cache, and a later successful load should still report true to the same callbacks.

Then takes a System.Action<bool>, which suggests that a callback can learn either outcome. In practice the only invocation is this.onComplete(true) inside Complete, so the argument carries no information. A callback that branches on it has a false branch that never runs.

The cause is where Complete sits in ParseResponse. It comes after the cache assignment, at the very end, and every parse problem leaves the method by exception before that point. The method's own summary already says that a missing key or a wrong type for parameter 1 throws before any entry is read. In that case control goes straight out and onComplete is never looked at.

Take a reply whose parameters lack key 1, on a fresh request with one callback registered. Under the present lines the lookup throws, GlobalState.CubeRarities is not assigned, and the callback hears nothing. Under the new lines the same lookup throws, the callback runs once with false, and the same exception carries on upwards. Take instead a well-formed reply with two cubes: before and after, the cache gets the two entries, done becomes true, progress becomes 1 and the callback gets true.

The way I want to do this is to separate parsing from announcing. The body that builds the dictionary becomes ParseCubes, which returns the plain Dictionary, and ParseResponse keeps its signature and decides what to do with the outcome. That gives one place to catch everything that can go wrong in the reply, without a notification in front of each throw. Sprinkling calls before the individual throws would also miss the failures raised by the lookup and the cast themselves.

The extent of the try matters. It should cover ParseCubes only, not the cache assignment and Complete. If Complete were inside, a callback that throws while handling true would land in the catch, and all callbacks would then be told false about a load that worked and is already cached. With Complete outside, such an exception escapes exactly as it does now.

In the catch I use a bare throw, so the exception object and its message stay as they are for the base class, which probably turns them into its own failure handling. One limit remains: if a callback itself throws when given false, its exception replaces the parse exception. Guarding against that would mean swallowing errors from callbacks, which the success path does not do either, so I accept it.

I also have to decide what failure means for isDone and progress. Marking the task done would stop anything polling it, but it would also say the table is available when it is not. The existing comment states that a failure leaves the cache null and that the next Execute retries, so a failed attempt is not the end of the request. The failure path therefore leaves both values alone and only invokes the callbacks. As a consequence a callback can see false first and true later, on the same registration, and the summary on Then should say so. It should also say that registering after a failure brings no call for that failure, in line with how late registration after completion works.

Another option would be a separate failure event or a second registration method. ServiceRelations2.cs binds CubeRaritiesRequest to this class, so callers most likely hold the interface, and a new member on the class would not reach them without a change there too. The bool they already receive is enough. The cost is that a callback which ignores its argument now also runs after a bad reply. That is the visible difference of this change, and it still has to be checked that existing callbacks look at the value before they read the rarities.

The scope is limited to replies that arrive and cannot be parsed. A timeout or an error reply is probably handled in the base class and may never get to ParseResponse, so I make no claim about those and keep the comments specific to parsing. To avoid two copies of the null check on onComplete, Complete and the failure path can share one small helper that takes the value to pass on.

A test should feed a reply without parameter 1 and assert four things: the callback is called once with false, the exception still comes out, isDone is still false and the cache is still null. A second case should follow that with a good reply on the same object and expect true, isDone set and progress at 1. A third should register a callback that throws on true, and check that no callback receives false afterwards.

@@ -3,7 +3,8 @@
  * id. The same object also serves as a task: Then registers callbacks, and Complete marks it done,
  * sets progress to 1 and invokes those callbacks with true. Both the cached branch of Execute and
  * the end of ParseResponse reach Complete, so callers registered through Then are notified on
- * either path.
+ * either path. A reply that cannot be parsed never reaches Complete: the callbacks are then invoked
+ * with false, and isDone and progress keep the values they had.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,8 +79,10 @@
     }
 
     /// <summary>
-    /// Callbacks added here fire on every later Complete call; one added after completion is not
-    /// invoked retroactively.
+    /// Callbacks added here fire with true on every later Complete call, and with false whenever a
+    /// reply cannot be parsed. Since a failed load can be retried, the same callback may receive
+    /// false first and true later. One added after completion or after a failure is not invoked
+    /// retroactively.
     /// </summary>
     public Svelto.Tasks.IAbstractTask Then(System.Action<bool> a)
     {
@@ -100,10 +103,38 @@
     }
 
     /// <summary>
+    /// Fills the cache and completes the task when the reply parses. Otherwise the callbacks are
+    /// told about the failure and the parse exception continues to the caller.
+    /// </summary>
+    protected override ReadOnlyDictionary<uint, CubeRarityData> ParseResponse(OperationResponse response)
+    {
+        Dictionary<uint, CubeRarityData> cubes;
+
+        // Only the parsing sits inside the try. An exception thrown by a callback during Complete
+        // must not be announced as a failed load.
+        try
+        {
+            cubes = this.ParseCubes(response);
+        }
+        catch
+        {
+            this.InvokeOnComplete(false);
+            throw;
+        }
+
+        // The cache is filled only after every entry parsed, so a failure leaves
+        // GlobalState.CubeRarities null and the next Execute retries the request.
+        GlobalState.CubeRarities = cubes;
+        this.Complete();
+
+        return new ReadOnlyDictionary<uint, CubeRarityData>(GlobalState.CubeRarities);
+    }
+
+    /// <summary>
     /// Expects parameter 1 to be a dictionary from hex string ids to hashtables; a missing key or
     /// other type throws before any entry is read.
     /// </summary>
-    protected override ReadOnlyDictionary<uint, CubeRarityData> ParseResponse(OperationResponse response)
+    private Dictionary<uint, CubeRarityData> ParseCubes(OperationResponse response)
     {
         var d = new Dictionary<uint, CubeRarityData>();
 
@@ -189,22 +220,25 @@
             }
         }
 
-        // The cache is filled only after every entry parsed, so a failure leaves
-        // GlobalState.CubeRarities null and the next Execute retries the request.
-        GlobalState.CubeRarities = d;
-        this.Complete();
-
-        return new ReadOnlyDictionary<uint, CubeRarityData>(GlobalState.CubeRarities);
+        return d;
     }
 
     private void Complete()
     {
         this.SetDone(true);
         this.SetProgress(1f);
-
+        this.InvokeOnComplete(true);
+    }
+
+    /// <summary>
+    /// Passes the outcome of a load to every registered callback: true once the rarities are
+    /// available, false when the reply could not be parsed.
+    /// </summary>
+    private void InvokeOnComplete(bool succeeded)
+    {
         if (this.onComplete != null)
         {
-            this.onComplete(true);
+            this.onComplete(succeeded);
         }
     }
 
